Trouble with barcodes crossing between managed and native code leaves no trace today. A null barcode pointer silently becomes an empty barcode, and a barcode without coordinates fails with a bare NullReferenceException that does not say which barcode it was. We want both cases reported through standard .NET tracing by default, under the public barcode class's full name. An optional detailed level should record every barcode converted in either direction. Decoded text may be sensitive, so its content must never be written. Returned values and thrown exceptions must stay as they are.

This code sits on the boundary between the public barcode class and the struct that native code understands, and it is silent about everything that happens there. When a barcode looks wrong in the results, the first question is whether native code delivered it that way or whether it was lost in conversion. Nothing in the present lines helps to answer that, so the need is for diagnostics at the points where a barcode changes sides.

The quietest problem is the fallback branch of the pointer constructor. It assigns a fresh IDRS_DOC_BARCODE_DATA and carries on, so a null pointer ends as a barcode with zero confidence, zero orientation, engine 0 and null text. The metadata and zone code both build class instances from structs made this way, which means such an element probably lands in a result array looking like a very poor detection. That deserves a warning, because the fallback itself is deliberate and I have no reason to turn it into a failure.

The other problem is the opposite direction. Both the struct constructor that takes the class and the class's own ToStruct call Coordinates.ToStruct() directly. The existing comment already admits that missing coordinates end in a NullReferenceException. The exception is fair, but it carries no hint of which barcode was incomplete, and when several are converted the stack trace looks the same for each. I want an error event just before it, carrying the barcode's other values.

I keep the exception exactly as it is. Replacing it with a friendlier type would be tempting, but someone may catch the current one, and the request is for diagnostics, not for a new contract. ToNative therefore writes its event and returns, and the conversion that follows throws as it does now. A null class instance passed to the struct constructor also still gives a NullReferenceException, only raised one call earlier, inside ToNative.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it lets the host application pick its own listeners, and it separates levels. Plain Trace.WriteLine would be shorter, but it gives no level to filter on, and a page full of barcodes would then flood whatever the host writes elsewhere. The source takes its name from typeof(CIDRSDocBarcodeData).FullName, so the name people configure is one they already know from the public API.

The default level needs some thought. A TraceSource created with only a name starts switched off, and the null pointer would then stay as invisible as it is now until somebody already suspects it. I pass SourceLevels.Warning, so the warning and the error go out by default while the detailed records do not. The noticeable consequence is that an application with a listener attached, including the default one that writes to a debugger, starts to receive those two events. That is the point of the work, and both describe situations that should be rare.

The detailed records use Verbose, one for each barcode taken from a struct and one for each barcode about to be converted the other way. Record asks the switch first, so with the default level no text is built for an ordinary barcode. The remaining cost is a method call and a level check, plus the null check on Coordinates in the outgoing direction. The error path does build its description before the level is consulted, which I accept because an exception follows straight after.

What goes into a record matters as much as when it is written. Barcodes can encode customer numbers, tickets or names, and trace files tend to be passed around, so Describe gives only the length of the text. It writes null when there is no string at all, which keeps a missing text pointer distinct from an empty string, shown as 0. I leave the rectangle out, since describing it would rest on details of CIDRSRect that this code does not otherwise use. The type is formatted as it stands; it is probably an enum, in which case a value unknown to the managed side appears as a number, and that is useful in itself.

Take a barcode with Text "12345678", Confidence 80, Orientation 0, EngineIdentifier 2 and no Coordinates. Under the present lines, ToStruct throws a NullReferenceException and nothing else is known. Under the new lines, an error event with id 2 comes first, ending in "confidence 80, orientation 0, engine 2, text length 8.", and then the same exception is thrown. If the coordinates are set, the conversion gives the same struct as before, and at the Verbose level one record with id 4 holds those same values.

Now take IntPtr.Zero given to the pointer constructor. Today the result is an empty struct and no sign of trouble. Afterwards the result is the same empty struct, and a warning with id 1 says that an empty barcode is used instead. If that struct is then turned into a class instance, the Verbose level also shows a record with confidence 0, engine 0 and text length null, so the two entries can be read together.

Placing the calls inside the conversions, and not at their callers, means that metadata, zones and the page results parser are all covered without each having to remember it. Keeping the wording and event ids in one internal class also stops the two outgoing conversions from drifting apart. Two things still have to be checked: the library build must define TRACE, because TraceEvent calls are compiled away without it, and on runtimes that do not read trace settings from a configuration file by themselves the host has to load them before the Verbose level can be raised.

A test should attach a listener to the source and pin down four things. A zero pointer gives exactly one warning and an empty struct. Missing coordinates give one error and still a NullReferenceException, through both outgoing conversions. A normal barcode gives no event at the default level and one record per conversion at Verbose. Finally, no message ever contains the decoded text, which is the promise most easily broken by someone extending Describe later.

@@ -6,6 +6,8 @@
  */
 using BarcodeType = IDRSNET.IDRS_BARCODE_TYPE;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
@@ -24,6 +26,8 @@
          }
          else
          {
+            // A null pointer is tolerated and gives an empty barcode, but it is worth reporting.
+            CIDRSDocBarcodeTrace.NullPointer();
             this = new IDRS_DOC_BARCODE_DATA();
          }
       }
@@ -31,7 +35,8 @@
       public IDRS_DOC_BARCODE_DATA(CIDRSDocBarcodeData _class)
       {
          // Coordinates must be set on the class, otherwise calling ToStruct on it throws
-         // NullReferenceException.
+         // NullReferenceException. The trace call reports which barcode it was.
+         CIDRSDocBarcodeTrace.ToNative(_class);
          rcCoordinates = _class.Coordinates.ToStruct();
          wstrText = _class.Text;
          ucConfidence = _class.Confidence;
@@ -55,6 +60,71 @@
       public BarcodeType btBarcodeType;
       public uint uiOrientation;
       public uint uiEngineIdentifier;
+
+      #endregion
+   }
+
+   /// <summary>
+   /// Diagnostics for barcodes crossing between managed and native code. Warnings and errors are
+   /// written by default, the record of each barcode needs the level raised to Verbose.
+   /// The decoded text may be sensitive, so only its length is ever written.
+   /// </summary>
+   internal static class CIDRSDocBarcodeTrace
+   {
+      #region Variables
+
+      private const int EventNullPointer = 1;
+      private const int EventMissingCoordinates = 2;
+      private const int EventFromNative = 3;
+      private const int EventToNative = 4;
+
+      // Named after the public class, this is the source name to use in trace settings.
+      private static readonly TraceSource m_objSource =
+         new TraceSource(typeof(CIDRSDocBarcodeData).FullName, SourceLevels.Warning);
+
+      #endregion
+
+      #region Functions
+
+      public static void NullPointer()
+      {
+         m_objSource.TraceEvent(TraceEventType.Warning, EventNullPointer,
+            "Barcode pointer from native code is null, an empty barcode is used instead.");
+      }
+
+      public static void FromNative(CIDRSDocBarcodeData data)
+      {
+         Record(EventFromNative, "Barcode read from native code", data);
+      }
+
+      public static void ToNative(CIDRSDocBarcodeData data)
+      {
+         if (data.Coordinates == null)
+         {
+            // Only reported here, the conversion that follows throws NullReferenceException.
+            m_objSource.TraceEvent(TraceEventType.Error, EventMissingCoordinates,
+               "Barcode has no coordinates and cannot be converted for native code: {0}.", Describe(data));
+            return;
+         }
+         Record(EventToNative, "Barcode converted for native code", data);
+      }
+
+      private static void Record(int eventId, string action, CIDRSDocBarcodeData data)
+      {
+         // Checked first, so that no text is built for each barcode while the level is off.
+         if (m_objSource.Switch.ShouldTrace(TraceEventType.Verbose))
+         {
+            m_objSource.TraceEvent(TraceEventType.Verbose, eventId, "{0}: {1}.", action, Describe(data));
+         }
+      }
+
+      private static string Describe(CIDRSDocBarcodeData data)
+      {
+         return string.Format(CultureInfo.InvariantCulture,
+            "type {0}, confidence {1}, orientation {2}, engine {3}, text length {4}",
+            data.BarcodeType, data.Confidence, data.Orientation, data.EngineIdentifier,
+            data.Text == null ? "null" : data.Text.Length.ToString(CultureInfo.InvariantCulture));
+      }
 
       #endregion
    }
@@ -101,10 +171,13 @@
          this.BarcodeType = _struct.btBarcodeType;
          Orientation = _struct.uiOrientation;
          EngineIdentifier = _struct.uiEngineIdentifier;
+         CIDRSDocBarcodeTrace.FromNative(this);
       }
 
       internal IDRS_DOC_BARCODE_DATA ToStruct()
       {
+         // Reports missing coordinates before the conversion below throws.
+         CIDRSDocBarcodeTrace.ToNative(this);
          var result = new IDRS_DOC_BARCODE_DATA
          {
             rcCoordinates = Coordinates.ToStruct(),
